The regression line object states the same things several times over. The line's equation is written out once where the residuals are measured and again where the line is drawn. The conversion from a control point's date to a bar index appears twice, and the mapping of a line's two ends to the screen is repeated for the fitted line and for each channel parallel. A change to one copy can easily miss the others, and the line and its channel would then disagree. State each of these once. Everything drawn, the label, the fit results and the public members must stay as they are.

The object has two jobs: Fit produces a line and its largest residuals, and Draw puts that line on the chart, with two dashed parallels when Channel is set. Both jobs need the value of the line at a bar, and each works it out for itself. Fit subtracts a + b * (i - first) from each close, while Draw computes y2 as a + b * (last - first). It is one equation with x counted from the first bar, and nothing ties the two spellings together.

That matters because the two have to agree. The parallels are meant to pass through the closes furthest from the line, and this holds only if the residuals are measured against the same line that Draw shows. If someone later counted x from another bar and updated only one of the expressions, the channel would be off by a constant or by a slope, and nothing would fail. The chart would simply look slightly wrong.

Two smaller repetitions sit next to it. Fit converts both control points with the same chain of DateToIndex, DateTime.FromOADate and an X value, differing only in the subscript. Draw has three DrawLine calls of one shape, from x1 to x2 with a pair of ValueToY conversions, where only the amount added to both ends differs: nothing, above or below. The label then converts the end of the line once more.

I give the equation a single home in FittedValue, which takes a, b and the number of bars since the first one. Fit calls it with i - first and Draw calls it with last - first. It is static and does no more than the present expressions do, with the same operand types and the same order of operations, so the doubles come out the same. ControlPointBar takes the index of a control point and holds the date conversion, and the remark about OLE Automation dates moves there, since that is where it now applies.

For drawing, BarPoint turns a bar index and a value into a PointF, and DrawParallel draws the fitted line moved by an offset. The fitted line is then the case with offset zero, and the channel is two more calls with above and below. Adding zero to a finite value leaves it unchanged, and a NaN stays a NaN, so the zero case needs no branch of its own. The label takes its place from the same BarPoint mapping, still two pixels to the right of the last bar.

The other route I consider is a small type that carries the first and last bar, the two coefficients and both residuals, with the equation as a method on it. It would shorten the parameter lists, and DrawParallel does have a fairly long one. But Fit is public and hands its results out through six out parameters, so I would have to keep that signature and unpack the new type into it, or break whoever may call it. For one equation and one drawing step, private methods are the lighter answer.

An example shows the numbers. Take closes 10, 13 and 13 over bars 4 to 6. The least-squares line has a = 10.5 and b = 1.5, so its values are 10.5, 12 and 13.5, and the residuals are -0.5, 1 and -0.5. Today Fit returns above = 1 and below = -0.5, and Draw computes y2 = 10.5 + 1.5 * 2 = 13.5. The line runs from 10.5 to 13.5, the upper parallel from 11.5 to 14.5 and the lower one from 10 to 13.

With the equation in one place, Fit asks FittedValue for offsets 0, 1 and 2 and gets 10.5, 12 and 13.5, hence the same residuals. DrawParallel with offset 0 goes from 10.5 to 13.5, with 1 from 11.5 to 14.5 and with -0.5 from 10 to 13. The label is anchored at the last bar and 13.5, as before. If the two points are placed in reverse, ControlPointBar yields 6 and then 4, and Math.Min and Math.Max still give 4 and 6.

Some order has to be kept with care. The solid line must be drawn before the pen's DashStyle becomes Dash, so the zero-offset call stays ahead of the Channel block. In Fit, first and last are still assigned before the check that can reject the range, and the other four out values are still zeroed ahead of it. The check itself is untouched. Draw converts bars to x positions a few more times than the two it does now. BarToX is probably plain arithmetic on the chart's layout, so I accept that in return for having one mapping.

The public surface does not move. The series chart creates this object with the initialiser's name, InitConsistencyChannel, given as a string, so a rename there would compile and fail only at run time. I leave that method, Channel, TextFont and the signature of Fit alone. All four new methods are private. The comment at the top gets a small update so that it says where the equation lives and what Draw relies on.

A test should pin Fit on the example above: a 10.5, b 1.5, above 1 and below -0.5, with the same result when the control points are swapped. It should also keep the false return for a range of a single bar. For Draw, rendering to a bitmap with Channel off and on, and comparing the result with an image taken beforehand, would cover the three lines, the dash order and the place of the label.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares line to the CLOSE series between the bars of the two control points and
  * draws it from the first bar to the last, labelled with its slope. Fit turns the points' dates
- * into bar indexes and returns the line with its largest residuals. Draw uses these for the line
- * and, when Channel is set, for two dashed parallels.
+ * into bar indexes and returns the line with its largest residuals. Draw hands these to
+ * DrawParallel for the line and, when Channel is set, for two dashed parallels. The equation of
+ * the line stands in FittedValue only, so the residuals and the drawing cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -28,15 +29,14 @@
         /// <summary>Fits close = a + b * (bar - first) over the bars from first to last; false when there are no closes.</summary>
         public bool Fit(out int first, out int last, out double a, out double b, out double above, out double below)
         {
-            FormulaChart chart = Area.Chart;
-            // Control point X values hold OLE Automation dates. The order of the two points does
-            // not matter, since first and last take the lower and the higher index.
-            int i0 = chart.DateToIndex(DateTime.FromOADate(ControlPoints[0].X));
-            int i1 = chart.DateToIndex(DateTime.FromOADate(ControlPoints[1].X));
+            // The order of the two points does not matter, since first and last take the lower and
+            // the higher index.
+            int i0 = ControlPointBar(0);
+            int i1 = ControlPointBar(1);
             first = Math.Min(i0, i1);
             last = Math.Max(i0, i1);
             a = b = above = below = 0;
-            double[] close = chart.DataProvider?["CLOSE"];
+            double[] close = Area.Chart.DataProvider?["CLOSE"];
             // A missing series, a last bar past the data, or fewer than two bars gives no line.
             // With two or more bars, the denominator of b below is above zero.
             if (close == null || last >= close.Length || last <= first)
@@ -57,13 +57,31 @@
             a = (sy - b * sx) / n;
             for (int i = first; i <= last; i++)
             {
-                double d = close[i] - (a + b * (i - first));
+                double d = close[i] - FittedValue(a, b, i - first);
                 // above and below start at 0, so above is never negative and below is never
                 // positive.
                 above = Math.Max(above, d);
                 below = Math.Min(below, d);
             }
             return true;
+        }
+
+        /// <summary>Bar index of a control point, whose X value holds an OLE Automation date.</summary>
+        private int ControlPointBar(int point)
+        {
+            return Area.Chart.DateToIndex(DateTime.FromOADate(ControlPoints[point].X));
+        }
+
+        /// <summary>Value of the fitted line at the given number of bars after the first one.</summary>
+        private static double FittedValue(double a, double b, int bars)
+        {
+            return a + b * bars;
+        }
+
+        /// <summary>Screen position of a value at a bar.</summary>
+        private PointF BarPoint(int bar, double value)
+        {
+            return new PointF(Area.Chart.BarToX(bar), Area.ValueToY(value));
         }
 
         public override void Draw(Graphics g)
@@ -73,22 +91,31 @@
             {
                 return;
             }
-            FormulaChart chart = Area.Chart;
-            float x1 = chart.BarToX(first), x2 = chart.BarToX(last);
-            double y2 = a + b * (last - first);
+            PointF end = BarPoint(last, FittedValue(a, b, last - first));
             using (Pen pen = LinePen.GetPen(DpiScale))
             using (Brush text = new SolidBrush(LinePen.Color))
             {
-                g.DrawLine(pen, x1, Area.ValueToY(a), x2, Area.ValueToY(y2));
+                DrawParallel(g, pen, first, last, a, b, 0);
                 if (Channel)
                 {
                     // The dash style is set only after the solid fitted line has been drawn.
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(pen, x1, Area.ValueToY(a + above), x2, Area.ValueToY(y2 + above));
-                    g.DrawLine(pen, x1, Area.ValueToY(a + below), x2, Area.ValueToY(y2 + below));
+                    DrawParallel(g, pen, first, last, a, b, above);
+                    DrawParallel(g, pen, first, last, a, b, below);
                 }
-                g.DrawString(FormulaHelperText(b), TextFont, text, x2 + 2, Area.ValueToY(y2));
+                g.DrawString(FormulaHelperText(b), TextFont, text, end.X + 2, end.Y);
             }
+        }
+
+        /// <summary>
+        /// Draws the fitted line from the first bar to the last with offset added to its values;
+        /// an offset of 0 gives the fitted line itself.
+        /// </summary>
+        private void DrawParallel(Graphics g, Pen pen, int first, int last, double a, double b, double offset)
+        {
+            PointF start = BarPoint(first, a + offset);
+            PointF end = BarPoint(last, FittedValue(a, b, last - first) + offset);
+            g.DrawLine(pen, start, end);
         }
 
         private static string FormulaHelperText(double slope)
